The two-shares template lets a user choose an SMB share on a scale-out file server, an NFS share on a plain file server, or both, but our tests only ever run it with both chosen. If choosing one share still made something for the other, or failed to complete, nothing would tell us. Please cover each share chosen alone: the run completes, the chosen share is made, and nothing is made for the other. The run with both shares should also confirm that each share's steps are still there after the template is stored and reloaded. Keep every existing check.

The two-shares configuration carries two independent switches, ScaleoutShareSelected and ShareSelected, and a section of settings behind each. Both tests that fill in this configuration set both switches to true. The template is therefore exercised in one of the three combinations a user would sensibly pick, and the two where only one share is wanted have no cover here.

That gap matters because the steps are not fixed. The comment above the configuration says the template inserts steps for an SMB share and for an NFS share when both are selected. Inserted steps are exactly the sort of thing that goes wrong when one half is absent: a step of the chosen share may lean on something the other one creates, or the steps of the unchosen share may slip in regardless. With both switches on, neither fault can show, since everything is expected to be present.

So I want two full runs, each with one share chosen, driven to Done. Each has to say two things: the chosen share is really there, and the other has left no trace. The second half is the more valuable, because a run that makes both shares would satisfy any test that only looks for the chosen one.

Take the SMB case with the disk SmbData, size 10. The server group should end with exactly one virtual disk, named SmbData, a scale-out file server group, a shared volume and an SMB share of that name. There should be no group of type FileServer and no share of kind Nfs. The present lines never put that input to the template: they give it SmbData at 10 together with NfsData at 20 on nfs1, so two disks are the right answer there and the question of a stray one does not arise.

The NFS case mirrors it: NfsData, size 20, on nfs1. Exactly one virtual disk named NfsData is expected, a FileServer group called nfs1 and an NFS share, with no ScaleOutFileServer group and no SMB share. I match the absent things by type or kind and not by name. A stray group made from an unfilled section would probably carry an empty or default name, and a check for a particular name would walk straight past it.

I also look at the template itself, not only at the estate. The run with both shares already relies on two name keys, ScaleoutShare^Share^Ping and Share^FileServer^Create, one belonging to each choice. In the SMB run the first must be found and the second must be null; in the NFS run it is the other way round. This catches steps that are inserted for an unchosen share but happen to do nothing, which the estate alone would hide. It rests on TryFindByNameKey giving null for an unknown key, which its name and the present not-null checks suggest.

In each single-share run I set the unwanted switch to false explicitly. The template may well start with both off, but I do not want the meaning of the test to hang on a default that somebody could change later. If the default became true, a test that left the switch alone would quietly turn into another run with both shares, or fail with a puzzling message about an empty disk name.

I thought about one parameterised test taking two booleans. It would be shorter, but every assertion would have to become a comparison between a flag and the result of a search, and a failure would report only that true was not equal to false. The scale-out run also needs the check that its file server name answers, and nothing ties the plain file server to that check, so the bodies differ anyway. Two plain facts with telling names read better.

Filling in the sections is a different matter. The same assignments already appear in the run with both shares and in the one-name validation test, and two more tests would bring further copies. One small private method per share, which turns the switch on and sets the disk name, size and server name, keeps the choice and its settings together. They take the TwoSharesConfiguration type the file already aliases, so nothing new has to be imported.

Those methods must leave the other share alone, otherwise the single-share tests would prove nothing. They also change the order of the assignments slightly: one switch and its section, then the other switch and its section, where today both switches come first. The values that end up in the configuration are the same, and I see no reason for plain settings like these to care about the order. The validation test goes on setting SharePath to Data itself, since no other test here wants it, and it still gives Data as the name of both disks, with sofs1 and nfs1 as the servers.

The reload in the run with both shares has a related weakness. After StoreAndLoad, the lines there check that FileServer is still the selected step and that Unbound is empty. An empty list of unbound things is also what a template would give if it had lost inserted actions altogether, because an action that is gone has nothing left to bind. Looking both name keys up again at that point closes this. Before the reload both are found, and after it both must still be found, so a loss is reported where it happens instead of as a missing share at the end.

I do not repeat the reload in the single-share runs. Storing midway needs a step to stop at, and I would have to assume that FileServer is a step of the template whichever share is chosen. The run with both shares already covers storing inserted steps for each kind, so running straight to Done keeps the new tests on the one question they ask. For the shared volume I expect one in the SMB run, in line with a share on a scale-out file server, and I make no claim about it in the NFS run, because nothing in these lines settles that.

One neighbouring question I leave out on purpose: whether a name typed into a section that is then deselected should still count as a clash with the other disk. The validation test has both switches on and says nothing about that case, so a test would be inventing the rule and not pinning it. The current expectations, a result under StorageDiskName_SMB and one under StorageDiskName_NFS while both disks are called Data, stay as they are.

Two comments stop being accurate once there are several share tests. The header speaks of the share test that stores and reloads, and the virtual machine test says it differs from the share test in running straight to Done. Both need to name the test that chooses both shares. The class keeps its place in the Estate collection, and EstateCollection.Name, which other test classes use for the same purpose, is not touched, so the new runs take their turn on the shared estate like the rest.

@@ -2,8 +2,9 @@
  * Runs the two-shares and VM cluster templates end to end against the stub estate. Each test
  * builds a cluster through ClusterStorageRun and starts a template from MainTemplateDepot. It then
  * fills in the template's configuration, drives the step driver to a named step and inspects what
- * the run left in the estate. The share test stores and reloads the template midway, so the steps
- * inserted for the chosen shares must survive and bind again. The validation tests check that a
+ * the run left in the estate. The test that chooses both shares stores and reloads the template
+ * midway, so the steps inserted for them must survive and bind again. Two more tests choose one
+ * share each, and nothing may be made for the other. The validation tests check that a
  * disk name already in the server group stops the VirtualMachine step, and that one name given to
  * both disks is reported for each share.
  */
@@ -44,14 +45,8 @@
                 var configuration = (TwoSharesConfiguration)run.Template.Configuration;
                 // With both shares selected, the template inserts steps for an SMB share on a
                 // scale-out file server and an NFS share on a plain file server.
-                configuration.ScaleoutShareSelected = true;
-                configuration.ShareSelected = true;
-                configuration.ScaleoutShareConfiguration.StorageDiskName = "SmbData";
-                configuration.ScaleoutShareConfiguration.StorageDiskSize = "10";
-                configuration.ScaleoutShareConfiguration.ScaleoutFileServerName = ClusterStorageRun.ScaleoutFileServer;
-                configuration.ShareConfiguration.StorageDiskName = "NfsData";
-                configuration.ShareConfiguration.StorageDiskSize = "20";
-                configuration.ShareConfiguration.FileServerName = "nfs1";
+                ChooseScaleoutShare(configuration, "SmbData", "10", ClusterStorageRun.ScaleoutFileServer);
+                ChooseShare(configuration, "NfsData", "20", "nfs1");
 
                 // Stops with FileServer as the selected step. By then both the scale-out share's
                 // ping action and the file server's create action must exist, found by their
@@ -65,6 +60,10 @@
                 // After the reload the driver is back on the step it had reached, so the run
                 // resumes from FileServer rather than from the start.
                 Assert.Equal("FileServer", run.Engine.StepDriver.SelectedStep.NameKey);
+                // An action lost in the reload would not show up as unbound, so the actions of both
+                // shares are looked up again in the loaded template.
+                Assert.NotNull(run.Template.Actions.TryFindByNameKey("ScaleoutShare^Share^Ping"));
+                Assert.NotNull(run.Template.Actions.TryFindByNameKey("Share^FileServer^Create"));
                 // Unbound is checked both after the reload and at the end, because the inserted
                 // steps have to be bound again each time the template is loaded.
                 Assert.Empty(run.Unbound());
@@ -88,6 +87,63 @@
         }
 
         [Fact]
+        public void TwoSharesMakesOnlyTheSmbShareWhenItIsChosenAlone()
+        {
+            ClusterStorageRun.AssertScaleoutFileServerAnswers();
+            var local = ClusterStorageRun.NewCluster();
+            using (var run = ClusterStorageRun.Start(new MainTemplateDepot(), typeof(TwoSharesTemplate)))
+            {
+                var configuration = (TwoSharesConfiguration)run.Template.Configuration;
+                ChooseScaleoutShare(configuration, "SmbData", "10", ClusterStorageRun.ScaleoutFileServer);
+                // Set outright, so the test does not rest on what the template selects by default.
+                configuration.ShareSelected = false;
+
+                run.RunTo("Done");
+                Assert.True(run.Engine.TemplateCompleted);
+                Assert.Empty(run.Unbound());
+                // Only the steps of the chosen share are put into the template.
+                Assert.NotNull(run.Template.Actions.TryFindByNameKey("ScaleoutShare^Share^Ping"));
+                Assert.Null(run.Template.Actions.TryFindByNameKey("Share^FileServer^Create"));
+            }
+
+            var cluster = local.Cluster;
+            Assert.Contains(cluster.Groups, g => g.Name == ClusterStorageRun.ScaleoutFileServer && g.Type == ClusterGroupType.ScaleOutFileServer);
+            Assert.Contains(cluster.Disks, d => d.IsSharedVolume);
+            Assert.Contains(local.Shares, s => s.Name == "SmbData" && s.Kind == EstateShareKind.Smb);
+            // What belongs to the NFS share is looked for by type and kind, as a stray one could
+            // have any name.
+            Assert.DoesNotContain(cluster.Groups, g => g.Type == ClusterGroupType.FileServer);
+            Assert.DoesNotContain(local.Shares, s => s.Kind == EstateShareKind.Nfs);
+            Assert.Equal("SmbData", Assert.Single(local.EvveVex.Server.Group.VirtualDisks).Name);
+        }
+
+        [Fact]
+        public void TwoSharesMakesOnlyTheNfsShareWhenItIsChosenAlone()
+        {
+            // No scale-out file server takes part in this run, so its name need not answer.
+            var local = ClusterStorageRun.NewCluster();
+            using (var run = ClusterStorageRun.Start(new MainTemplateDepot(), typeof(TwoSharesTemplate)))
+            {
+                var configuration = (TwoSharesConfiguration)run.Template.Configuration;
+                ChooseShare(configuration, "NfsData", "20", "nfs1");
+                configuration.ScaleoutShareSelected = false;
+
+                run.RunTo("Done");
+                Assert.True(run.Engine.TemplateCompleted);
+                Assert.Empty(run.Unbound());
+                Assert.NotNull(run.Template.Actions.TryFindByNameKey("Share^FileServer^Create"));
+                Assert.Null(run.Template.Actions.TryFindByNameKey("ScaleoutShare^Share^Ping"));
+            }
+
+            var cluster = local.Cluster;
+            Assert.Contains(cluster.Groups, g => g.Name == "nfs1" && g.Type == ClusterGroupType.FileServer);
+            Assert.Contains(local.Shares, s => s.Name == "NfsData" && s.Kind == EstateShareKind.Nfs);
+            Assert.DoesNotContain(cluster.Groups, g => g.Type == ClusterGroupType.ScaleOutFileServer);
+            Assert.DoesNotContain(local.Shares, s => s.Kind == EstateShareKind.Smb);
+            Assert.Equal("NfsData", Assert.Single(local.EvveVex.Server.Group.VirtualDisks).Name);
+        }
+
+        [Fact]
         public void VmMakesAHighlyAvailableVirtualMachineOnAScaleOutShare()
         {
             ClusterStorageRun.AssertScaleoutFileServerAnswers();
@@ -100,7 +156,8 @@
                 configuration.StorageDiskSize = "40";
                 configuration.ScaleoutFileServerName = ClusterStorageRun.ScaleoutFileServer;
 
-                // Runs straight to Done with no store and reload, unlike the share test.
+                // Runs straight to Done with no store and reload, unlike the test that chooses both
+                // shares.
                 run.RunTo("Done");
                 Assert.True(run.Engine.TemplateCompleted);
                 Assert.Empty(run.Unbound());
@@ -159,14 +216,8 @@
             using (var run = ClusterStorageRun.Start(new MainTemplateDepot(), typeof(TwoSharesTemplate)))
             {
                 var configuration = (TwoSharesConfiguration)run.Template.Configuration;
-                configuration.ScaleoutShareSelected = true;
-                configuration.ShareSelected = true;
-                configuration.ScaleoutShareConfiguration.StorageDiskName = "Data";
-                configuration.ScaleoutShareConfiguration.StorageDiskSize = "10";
-                configuration.ScaleoutShareConfiguration.ScaleoutFileServerName = "sofs1";
-                configuration.ShareConfiguration.StorageDiskName = "Data";
-                configuration.ShareConfiguration.StorageDiskSize = "10";
-                configuration.ShareConfiguration.FileServerName = "nfs1";
+                ChooseScaleoutShare(configuration, "Data", "10", "sofs1");
+                ChooseShare(configuration, "Data", "10", "nfs1");
                 configuration.ShareConfiguration.SharePath = "Data";
 
                 // Validate reports results per field and share kind, so one name shared by both
@@ -180,6 +231,30 @@
                 configuration.ShareConfiguration.StorageDiskName = "NfsData";
                 Assert.DoesNotContain(configuration.Validate(), r => r.Name.StartsWith("StorageDiskName"));
             }
+        }
+
+        /// <summary>
+        /// Selects the SMB share on a scale-out file server and fills in its section. The NFS share
+        /// is left as it is.
+        /// </summary>
+        private static void ChooseScaleoutShare(TwoSharesConfiguration configuration, string diskName, string diskSize, string scaleoutFileServerName)
+        {
+            configuration.ScaleoutShareSelected = true;
+            configuration.ScaleoutShareConfiguration.StorageDiskName = diskName;
+            configuration.ScaleoutShareConfiguration.StorageDiskSize = diskSize;
+            configuration.ScaleoutShareConfiguration.ScaleoutFileServerName = scaleoutFileServerName;
+        }
+
+        /// <summary>
+        /// Selects the NFS share on a plain file server and fills in its section. The SMB share is
+        /// left as it is.
+        /// </summary>
+        private static void ChooseShare(TwoSharesConfiguration configuration, string diskName, string diskSize, string fileServerName)
+        {
+            configuration.ShareSelected = true;
+            configuration.ShareConfiguration.StorageDiskName = diskName;
+            configuration.ShareConfiguration.StorageDiskSize = diskSize;
+            configuration.ShareConfiguration.FileServerName = fileServerName;
         }
     }
 
